After a goal animation, the camera target is always reset to an identity local rotation. That only undoes the spin correctly when the target started unrotated. A pivot that rests at any other angle is left turned after every goal, which shifts later zooms. This happens even after the gate move, which never spins its target. The target should return to the rotation it had before the animation.

Both entry points, ZoomIn and StartCameraGoalMove, store the transform they are given in Target and parent the camera to it. Only the ZoomIn path then spins that transform, through RotateCamera. When ReturnCamera runs, SetEndValues unparents the camera and writes Target.localRotation = Quaternion.identity. Its comment says this undoes the spin. That is only true when the target's rest rotation was identity to begin with. Take a pivot that rests at Euler (0, 180, 0). After a zoom and spin it is left at (0, 0, 0), so it is turned half a revolution for the rest of the match. The next ZoomIn on the same pawn parents the camera to a pivot facing the wrong way, and the offset it eases toward ends up on the opposite side. The gate path is worse: AnimateCamera never rotates Target, yet ReturnCamera still overwrites its rotation.

The fix is to remember the target's local rotation at the moment it becomes Target, and to restore exactly that in SetEndValues. Another option would be to count how far RotateCamera has turned and rotate back by that amount. That only covers the ZoomIn path, and it accumulates float drift over a long spin. It also does nothing for a target that was never spun. Storing the rest rotation covers both entry points with one value.

Capturing the rotation needs some care, because ZoomIn can run again before ReturnCamera. MatchManager has two ZoomIn call sites, and RotateCamera keeps spinning until coroutines are stopped. If I captured the rotation on every call, a second ZoomIn on the same pivot would record an angle that is already spun. So I put the assignment in one helper that both SetZoomInValues and SetStartValues use. The helper captures a new rest rotation only when the target actually changes. If it changes while the old target is still set, the helper first restores the old target's rest rotation, so a stray spin never stays on a pawn we are leaving. After a completed ReturnCamera the old target already sits at its rest rotation, so that extra restore does nothing. Target != null covers the very first call, when nothing has been stored yet.

ReturnCamera itself does not change, and callers see no new methods or signatures. The SetEndValues comment has to change because it currently states that the target is reset to identity. A test should use a pivot at a non-identity local rotation, such as (0, 90, 0). It should run ZoomIn, let a few frames of spin pass, call ReturnCamera, and check that the pivot is back at (0, 90, 0). Today it would come back at identity. A second case should run StartCameraGoalMove and then ReturnCamera on such a pivot and check that its rotation never changes. A third should call ZoomIn twice on the same pivot during the spin and confirm that the first rotation is the one restored.

@@ -15,6 +15,7 @@
 	private Vector3 cameraOffset;
 	private Transform mainCamera;
 	private Transform Target;
+	private Quaternion targetStartRotation;
 
 	private AfterAnim EndCameraHangle;
 
@@ -78,9 +79,21 @@
   }
 
 	private void SetZoomInValues(Transform newTarget, Pawn pawn, AfterAnim endZoomIn) {
-		Target = newTarget;
+		SetTarget(newTarget);
 		EndCameraHangle = endZoomIn;
 		time = 0;
+  }
+
+	private void SetTarget(Transform newTarget) {
+		// Remember the rest rotation only when the target changes, so a repeated call while
+		// RotateCamera is spinning does not store an already spun rotation.
+		if (Target != newTarget) {
+			if (Target != null) {
+				Target.localRotation = targetStartRotation;
+			}
+			targetStartRotation = newTarget.localRotation;
+		}
+		Target = newTarget;
   }
 
 	public void StartCameraGoalMove(Transform newTarget, FoosballGate Gate, AfterAnim endCamera) {
@@ -97,7 +110,7 @@
 		MatchManager.isGoalAnimationPlaying = true;
 		MatchManager.isCountdownStarted = false;
 		MatchManager.isMatchPlayed = false;
-		Target = newTarget;
+		SetTarget(newTarget);
 		EndCameraHangle = endCamera;
 		time = 0;
   }
@@ -127,8 +140,9 @@
   private void SetEndValues() {
 		MatchManager.isGoalAnimationPlaying = false;
 		mainCamera.SetParent(null);
-		// Undoes the spin left on the target by RotateCamera.
-		Target.localRotation = Quaternion.identity;
+		// Undoes the spin left on the target by RotateCamera, restoring the rotation it had
+		// before the animation started.
+		Target.localRotation = targetStartRotation;
 		time = 0;
 	}
 
